A resources snapshot can currently be built with negative counts: a balance of -20 silver or -1 hint boosts is stored as given and passed on as a valid state. Such a value can only come from a miscalculated purchase, reward or decoded server answer. Carrying it forward hides the mistake until it shows up somewhere far from its cause. Building a snapshot with any negative count should fail at once, and the error should name the offending argument. Zero and positive counts must keep working exactly as they do now.

The constructor of UserResources takes nine ints and copies them straight into the nine get-only-from-outside properties, Silver through HintBoost. No value is looked at. The comment inside the constructor says as much: counts are stored as given, with no range check, so negatives pass. Nothing in the type can later correct a bad value, because there are no setters or mutators. Whatever the constructor accepts is what every reader of the snapshot sees for its whole lifetime.

A user cannot hold a negative amount of silver or a negative number of boosts. A negative count therefore always means an error upstream, such as a subtraction that was not guarded or a field mapped to the wrong argument. Today that error becomes a legitimate-looking object. Code that displays the balance, compares it with a price or decides whether a boost button is enabled will work on nonsense. The failure then surfaces there, not where the bad number was produced. The constructor is the one place every snapshot passes through, so it is the right place to enforce the invariant.

I considered two ways to enforce it. The file already imports UnityEngine, so clamping each argument with Mathf.Max(0, x) would be a one-word change per line. But clamping silently turns -20 silver into 0. The upstream bug would be hidden even more thoroughly than now, and the user's balance would become a different wrong number. Throwing is the honest choice. I throw ArgumentOutOfRangeException from System, which carries the parameter name and the actual value. That needs a new using System; directive at the top of the file.

To avoid nine copies of the same if-block, I add a small private static helper, RequireNonNegative, that takes the value and the parameter name. It throws when the value is below zero and otherwise returns the value. Each property assignment then reads Silver = RequireNonNegative(silver, nameof(silver)), and so on. Using nameof keeps the reported name tied to the real parameter. If someone renames a parameter, the message cannot drift. The helper is private, so the public surface of the class is unchanged.

The check is strictly value < 0. Zero is a perfectly normal count, for example a user with no wood or no shuffle boosts, and must still be accepted. Positive values of any size stay as they are, because int already bounds them. The checks run in argument order, silver, gold, wood, iron, cotton, then the catch, clean, shuffle and hint boosts. When several arguments are negative, the exception names the first of them in that order. Because the exception is thrown from the constructor, no partly filled instance ever escapes to the caller.

Two examples. new UserResources(100, 5, 0, 0, 0, 1, 0, 0, 0) today produces Silver 100, Gold 5, CatchBoost 1 and zeros elsewhere, and it produces exactly the same afterwards. new UserResources(-20, 5, 0, 0, 0, 1, 0, 0, 0) today produces an object whose Silver is -20. Afterwards it throws ArgumentOutOfRangeException with ParamName "silver" and ActualValue -20. A call with a negative hintBoost only, such as -1 as the last argument, throws with ParamName "hintBoost".

The documentation must follow the behaviour. The comment in the constructor body currently states that negatives pass, which becomes false. I rewrite it to say that each count must be non-negative and that a negative argument throws, naming the parameter, in argument order. I keep its remarks that the object is a fixed snapshot and that swapping two ints still compiles, because both remain true. The constructor's XML documentation gains an exception entry, and the class gains a short remarks line saying all counts are non-negative. Code reading the type then knows it can rely on that.

I leave the argument-order hazard alone. Fixing it would mean changing the public constructor signature, and callers elsewhere in the program probably construct this type positionally from loaded or received data. This change is only about the range of each value.

A test should pin down that all-zero arguments succeed, and that a typical positive set round-trips into the matching properties. It should check each of the nine parameters in turn with -1 while the others are zero, asserting ArgumentOutOfRangeException and the exact ParamName. It should also pass int.MinValue in one position, and pass several negatives at once to confirm that the first in argument order is reported. Callers that currently pass non-negative counts are unaffected. Any caller that does produce negatives will now fail loudly. That is the point of the change, though it is worth checking where snapshots are built from server or saved data.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Lanvedex
@@ -5,6 +6,7 @@
     /// <summary>
     /// Ресурсы пользователя.      
     /// </summary>
+    /// <remarks> Все количества неотрицательны. </remarks>
     public class UserResources
     {
         /// <summary>
@@ -56,21 +58,39 @@
         /// <param name="cleanBoost"> Кол-во усилителей очистки. </param>
         /// <param name="shuffleBoost"> Кол-во усилителей сортировки. </param>
         /// <param name="hintBoost"> Кол-во усилителей подсказок. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Если любое из количеств отрицательно. </exception>
         public UserResources(int silver, int gold, int wood, int iron, int cotton, int catchBoost, int cleanBoost, int shuffleBoost, int hintBoost)
         {
             // A fixed snapshot, because there are no setters or mutators and new balances need a
-            // new instance. Counts are plain ints stored as given, with no range check, so
-            // negatives pass. The argument order is silver, gold, wood, iron, cotton, then catch,
-            // clean, shuffle and hint boosts. Swapping two ints still compiles.
-            Silver = silver;
-            Gold = gold;
-            Wood = wood;
-            Iron = iron;
-            Cotton = cotton;
-            CatchBoost = catchBoost;
-            CleanBoost = cleanBoost;
-            ShuffleBoost = shuffleBoost;
-            HintBoost = hintBoost;
+            // new instance. Every count must be non-negative: a negative argument throws
+            // ArgumentOutOfRangeException naming that parameter, checked in argument order. The
+            // argument order is silver, gold, wood, iron, cotton, then catch, clean, shuffle and
+            // hint boosts. Swapping two ints still compiles.
+            Silver = RequireNonNegative(silver, nameof(silver));
+            Gold = RequireNonNegative(gold, nameof(gold));
+            Wood = RequireNonNegative(wood, nameof(wood));
+            Iron = RequireNonNegative(iron, nameof(iron));
+            Cotton = RequireNonNegative(cotton, nameof(cotton));
+            CatchBoost = RequireNonNegative(catchBoost, nameof(catchBoost));
+            CleanBoost = RequireNonNegative(cleanBoost, nameof(cleanBoost));
+            ShuffleBoost = RequireNonNegative(shuffleBoost, nameof(shuffleBoost));
+            HintBoost = RequireNonNegative(hintBoost, nameof(hintBoost));
+        }
+
+        /// <summary>
+        /// Проверяет, что кол-во ресурса не отрицательно.
+        /// </summary>
+        /// <param name="value"> Кол-во ресурса. </param>
+        /// <param name="paramName"> Имя параметра конструктора. </param>
+        /// <returns> Проверенное кол-во. </returns>
+        private static int RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Кол-во ресурса не может быть отрицательным.");
+            }
+
+            return value;
         }
     }
 }
